InsertAmvalListAmaliat and the two DeletAllTeyDoreAmvalListAmaliat overloads each carry their own copy of the translation from the data layer's OperationStatus to ComponentStatus. These calls are used together to clear and refill the same records, so they must always read a given status the same way, yet today a correction to one copy can miss the others. Have these three methods rely on a single translation inside the class. Callers must notice nothing: same signatures, same returned status for every data-layer status, including unrecognised ones. The remaining methods are out of scope for now.

Both DeletAllTeyDoreAmvalListAmaliat overloads do the same thing after calling the data layer. They start retVal at OperationSuccessful, run opStatus through a switch with four named cases and an empty default, and return retVal. The two switches are identical line for line; the methods differ only in the argument they accept and pass on. InsertAmvalListAmaliat has the same shape: a retVal that starts at OperationSuccessful, a data-layer call, then a switch over opStatus. The header comment says outright that all methods share this four-case switch, but what they share is text, not code.

That matters because the mapping is not purely mechanical. CanNotAccessDB comes back as ErrorInConnectionString, and a status that no case names silently becomes OperationSuccessful. Those are decisions, and a decision kept in several copies drifts as soon as one of them is touched. The comment above the insert's retVal already explains the fallback, while the delete overloads repeat the behaviour with no explanation at all.

I take the insert and the two deletes first because they belong together in use. The form frmAmvalMohasebeEstehlak calls the delete and the insert on the same component object, so a disagreement between them about what a status means would be the most confusing one to have. The other methods can move over later in the same way. Keeping this step to three methods leaves each replacement small enough to compare with what it replaces, and nothing about the shared mapping ties it to these three.

The mapping becomes a private static method, ToComponentStatus, taking an OperationStatus and returning a ComponentStatus. Static fits because it depends only on its argument, and it also means a static method of the class could use it later. Private keeps the public surface as it is. I prefer this to a helper that takes a delegate and makes the data-layer call too: the three methods would then hide a plain call behind a lambda, and the only repeated part worth naming is the translation. Casting one enum to the other is no option either, since the names do not all match and nothing guarantees that the numeric values do.

The cheapest home for the mapping is the switch that already stands in the insert, together with its comments. The insert ends right after its data-layer call by returning the translated status, and the new method begins there, taking over the starting value, the note about unnamed statuses and the switch. The comment about the missing try block stays beside the insert's call, because it is about that call and not about the mapping.

Take a delete for which the data layer returns CanNotAccessDB. Under the present lines the third case sets retVal to ErrorInConnectionString and the method returns it. Under the new lines opStatus goes to ToComponentStatus, which gives ErrorInConnectionString as well. Now take a value that no case names, say 99 cast to OperationStatus. Today it reaches the empty default, retVal keeps its initial OperationSuccessful, and the caller sees success; afterwards the shared method starts from the same value and returns the same thing. Treating an unknown status as success is questionable, but changing it would alter results for callers, so I leave it alone.

Exceptions do not change either. The data-layer object is still created and called inside each public method, and the translation only runs once that call has returned, so anything thrown there still travels to the caller unconverted. The header comment needs one word adjusted, since "switch" no longer describes what every method contains, whereas "mapping" holds both for the methods that delegate and for those that still have their own switch.

A test should pin the table itself: each of the four named statuses to its counterpart, with CanNotAccessDB as the interesting row, plus one undefined value giving OperationSuccessful. Each public method constructs its data-layer object directly, so reaching those rows through them probably needs a database, and exercising the private method by reflection is the more practical route. Beyond that, a build confirms that both delete overloads still resolve by argument type, because their signatures do not move.

@@ -5,7 +5,7 @@
  * so the class keeps no fields, nothing links one call to the next, and no call order is needed.
  * Arguments go to the data layer untouched, and the load methods return only a status, so this
  * layer adds nothing to what the data layer does with the list, DataSet or filter it receives. All
- * methods share the same four-case switch: CanNotAccessDB is renamed to ErrorInConnectionString,
+ * methods share the same four-case mapping: CanNotAccessDB is renamed to ErrorInConnectionString,
  * and any status outside those four is left at the initial OperationSuccessful.
  */
 using System.Collections.Generic;
@@ -27,13 +27,21 @@
         {
             
             
-            // Starts at OperationSuccessful, which is also the value returned for any data-layer
-            // status not named in the switch below.
-            BLL.LIB.GeneralBLL.ComponentStatus retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Amval.AmAmvalCartDaraeiListAmaliatComponentDB objComponentDB = new DALC.Amval.AmAmvalCartDaraeiListAmaliatComponentDB();
             // There is no try block, so an exception thrown inside the data layer is not turned
             // into UnhandledError here but propagates to the caller.
             DALC.LIB.GeneralDAL.OperationStatus opStatus = objComponentDB.InsertAmvalListAmaliat(AmAmvalCartDaraeiListAmaliatIns);
+            return ToComponentStatus(opStatus);
+        }
+
+        /// <summary>
+        /// Translates a data-layer status into the status this layer returns to its callers.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus opStatus)
+        {
+            // Starts at OperationSuccessful, which is also the value returned for any data-layer
+            // status not named in the switch below.
+            BLL.LIB.GeneralBLL.ComponentStatus retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // Statuses map one to one by name, except CanNotAccessDB; for example, CanNotAccessDB
             // from the data layer comes back to the caller as ErrorInConnectionString.
             switch (opStatus)
@@ -99,27 +107,9 @@
         {
 
 
-            BLL.LIB.GeneralBLL.ComponentStatus retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Amval.AmAmvalCartDaraeiListAmaliatComponentDB objComponentDB = new DALC.Amval.AmAmvalCartDaraeiListAmaliatComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus opStatus = objComponentDB.DeletAllTeyDoreAmvalListAmaliat(AmFil);
-            switch (opStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retVal;
+            return ToComponentStatus(opStatus);
         }
 
         /// <summary>
@@ -130,27 +120,9 @@
         {
 
 
-            BLL.LIB.GeneralBLL.ComponentStatus retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Amval.AmAmvalCartDaraeiListAmaliatComponentDB objComponentDB = new DALC.Amval.AmAmvalCartDaraeiListAmaliatComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus opStatus = objComponentDB.DeletAllTeyDoreAmvalListAmaliat(axFil);
-            switch (opStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    retVal = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-            return retVal;
+            return ToComponentStatus(opStatus);
         }
 
         /// <summary>
